Duplicate detection misses people whose names are written differently. A contact saved as "Nordmann, Ola" gets no name credit against "Ola Nordmann". Neither does "Ola Johan Nordmann" against "Ola Nordmann", so a pair that also shares a phone number stays at 0.25 and is never grouped. Initials, hyphenated first names and æ/ø/å spellings without those letters are only partly covered, through the plain edit-distance ratio. Name matching should tolerate these everyday variations. It must stay strict enough that a shared surname with a different first name earns no extra credit, and exact names must score as they do today.

Today `CompareNames` normalizes both names by lowercasing and stripping periods and commas. It returns 1.0 for an exact match and 0.85 when one string contains the other. Otherwise it falls back to `CompareFuzzy`, the Levenshtein ratio over the whole string. `CalculateMatch` only counts a name score above 0.7, so anything the ratio puts at or below 0.7 adds nothing.

The whole-string ratio is blind to structure. It sees a name as a row of characters, but names are made of words, and the common variations in a contact list are word-level ones. These include surname-first entries from exports ("Nordmann, Ola"), an extra middle name, an initial instead of a first name, and letters typed without æ, ø or å.

Take "Nordmann, Ola" against "Ola Nordmann". After `NormalizeName` the strings are "nordmann ola" and "ola nordmann", both twelve characters. They are not equal and neither contains the other. The longest run of characters they share in order is "nordmann", eight characters, so the edit distance is at least four. The ratio is therefore at most 1 − 4/12 ≈ 0.67, and the name earns nothing. If these two contacts also share a phone number the pair scores 0.25 and is never grouped, although it is plainly the same person.

The second case is "Ola Johan Nordmann" against "Ola Nordmann". The normalized strings are 18 and 12 characters long, and the shorter is not a substring of the longer because the middle name sits in between. The distance is exactly six, since deleting "johan " is enough and the length difference forbids less. That gives 1 − 6/18 ≈ 0.667, again below the 0.7 bar.

I want a second, word-by-word comparison next to the existing one. `CompareNames` will return the higher of the two scores. I keep the exact and substring checks and the fuzzy ratio exactly where they are. That way no pair can score lower on names than it does today: exact names still give 1.0, substrings still give 0.85, and everything else gets at least its old ratio. Group membership can only change where the word comparison finds real evidence.

I considered changing `NormalizeName` itself to sort words or strip accents. That would also change the exact-match and substring results, and sorting words throws away the order that tells a first name from a surname. A separate tokenizer leaves those paths alone.

The tokenizer first handles the one structural form it can recognise. A name with exactly one comma, and text on both sides of it, is read as "surname, given names" and turned around before splitting. It then splits on whitespace, tabs, periods, hyphens and commas, so "O.J. Nordmann" yields three words and "Anne-Marie" two. Each word is folded: lowercased, decomposed so accents drop off (å becomes a, é becomes e), ø mapped to o, æ to ae, then "aa" collapsed to "a". That makes "Åse" and "Aase" both "ase", and "Bjørn" and "Bjorn" both "bjorn". Non-letters such as apostrophes go, so "O'Brien" folds to "obrien". The decomposition and category check need `System.Text` and `System.Globalization`, so both usings come in at the top.

The word comparison is deliberately conservative, because shared surnames are common and must not pull unrelated people together. The shorter name needs at least two words. Its last word must be identical to the longer name's last word and at least two letters long, so a surname initial cannot carry the match. Its first word must match the longer name's first word. Any words in between must appear in the same order among the longer name's middle words. Two words match if they are equal, or if one is a single letter that starts the other. If any of this fails the result is 0, and the old fuzzy ratio decides alone. So "Kari Nordmann" against "Ola Nordmann" scores exactly what it scores today.

For the score I start at 0.95, just under an exact match, and subtract 0.05 for every initial used and every middle word of the longer name left unmatched. The result is floored at zero. The two numbers become private constants at the top of the class, so the scale stays in one place.

With the new lines, "Nordmann, Ola" tokenizes to "ola", "nordmann", the same as "Ola Nordmann", giving 0.95. That adds 0.285 in `CalculateMatch`, and with a shared phone the pair reaches 0.535 and forms a group. "Ola Johan Nordmann" against "Ola Nordmann" leaves one middle word over and gives 0.90, adding 0.27. "O. Nordmann" against "Ola Nordmann" used to get 0.833 from the ratio, a distance of two over twelve, and now gets 0.90 through one initial. "Bjørn Økland" against "Bjorn Okland" went from 0.833 to 0.95.

There are edge cases. A name that is only punctuation yields no words, and the token path returns 0. A single-word name never takes the token path, which leaves one-word matches to the existing substring rule. A trailing suffix after a comma, such as "Ola Nordmann, Jr.", is read as surname-first and fails the first-word check. That falls back to the old behaviour rather than inventing a match. Ordering the shorter and longer list with `<=` and comparing by reference keeps equal-length names working in either argument order, and the initial rule is symmetric. Greedy left-to-right matching of middle words is enough, because the question is only whether an ordered fit exists.

The reason text stays "Likt navn ({nameScore:P0})", so callers see the same strings, only sometimes with a higher percentage or on pairs that had none before. Stored scores stay between 0.5 and 1.0. The comments that describe name scoring need touching: the file header gets a sentence about word-level matching, the threshold comment in `CalculateMatch` gets the reversed-name example, and the summary on `CompareNames` no longer says it simply falls back to Levenshtein. The `NormalizeName` note is still true and gets a pointer to the tokenizer.

A contact that matches only by exact name still tops out at 0.3 on names and stays out of any group. An existing call that groups two contacts and leaves a name-only contact and an unrelated one aside should therefore keep its single group. New tests should pin several things. "Nordmann, Ola" and "Ola Nordmann" with a shared phone form one group with score 0.535. "Kari Nordmann" and "Ola Nordmann" with a shared phone stay apart. A middle-name pair with a shared e-mail groups at 0.52. "Åse Hansen" and "Aase Hansen" count as a name match.

@@ -5,7 +5,12 @@
  * primary. It compares that primary only with later contacts not yet grouped and keeps those
  * scoring at least 0.5. Grouped contacts are marked by Id and skipped afterwards, so each contact
  * ends up in at most one group, and the resulting groups depend on input order.
+ * Names are compared both as whole strings and word by word, so "Etternavn, Fornavn" entries, extra
+ * middle names, initials and spellings without æ, ø and å can still earn name credit, while a shared
+ * surname with a different first name earns nothing extra.
  */
+using System.Globalization;
+using System.Text;
 using SyviVia.Core.Domain;
 
 namespace SyviVia.Core.Services;
@@ -15,6 +20,11 @@
 /// </summary>
 public class DuplicateFinderService
 {
+    // Vekting for ord-for-ord navnesammenligning: en full match gir 0.95, og hver initial eller
+    // hvert overskytende mellomnavn trekker 0.05.
+    private const double TokenNameScore = 0.95;
+    private const double TokenNamePenalty = 0.05;
+
     /// <summary>
     /// Finner duplikater basert på navn, telefon, e-post og organisasjonsnummer.
     /// </summary>
@@ -85,7 +95,8 @@
 
         // Navn-match (høy vekt)
         var nameScore = CompareNames(a.FullName, b.FullName);
-        // Only names scoring above 0.7 count, e.g. a substring match at 0.85 adds 0.255.
+        // Only names scoring above 0.7 count, e.g. a substring match at 0.85 adds 0.255 and a
+        // reversed "Nordmann, Ola" against "Ola Nordmann" at 0.95 adds 0.285.
         if (nameScore > 0.7)
         {
             reasons.Add($"Likt navn ({nameScore:P0})");
@@ -137,7 +148,8 @@
 
     /// <summary>
     /// Exact match after NormalizeName gives 1.0, and containment gives 0.85, e.g. "ola nordmann"
-    /// and "ola". Anything else falls back to the Levenshtein ratio.
+    /// and "ola". Anything else takes the higher of the Levenshtein ratio and a word-by-word
+    /// comparison, which handles "Nordmann, Ola", extra middle names, initials and æ/ø/å spellings.
     /// </summary>
     private double CompareNames(string name1, string name2)
     {
@@ -155,7 +167,84 @@
             return 0.85;
 
         // Fuzzy match
-        return CompareFuzzy(n1, n2);
+        var fuzzyScore = CompareFuzzy(n1, n2);
+
+        // Ord-for-ord match (rekkefølge, mellomnavn, initialer)
+        var tokenScore = CompareNameTokens(TokenizeName(name1), TokenizeName(name2));
+
+        return Math.Max(fuzzyScore, tokenScore);
+    }
+
+    /// <summary>
+    /// Splits a name into folded words. A name with exactly one comma is read as "Etternavn, Fornavn"
+    /// and turned around, so "Nordmann, Ola" gives ["ola", "nordmann"]. Periods and hyphens split
+    /// words, so "O.J. Nordmann" gives ["o", "j", "nordmann"] and "Anne-Marie" gives two words.
+    /// </summary>
+    private List<string> TokenizeName(string name)
+    {
+        var parts = name.Split(',');
+        if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]))
+            name = parts[1] + " " + parts[0];
+
+        return name
+            .Split(new[] { ' ', '\t', '.', '-', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FoldNameToken)
+            .Where(t => t.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares names word by word. The shorter name needs at least two words; its first word must
+    /// match the longer name's first word, its last word must equal the longer name's last word, and
+    /// any words in between must appear in the same order among the longer name's middle words.
+    /// A single letter matches a word starting with it. A full match gives 0.95, less 0.05 for each
+    /// initial used and each middle word of the longer name left over. Otherwise the result is 0.
+    /// </summary>
+    private double CompareNameTokens(List<string> tokens1, List<string> tokens2)
+    {
+        var shorter = tokens1.Count <= tokens2.Count ? tokens1 : tokens2;
+        var longer = ReferenceEquals(shorter, tokens1) ? tokens2 : tokens1;
+
+        if (shorter.Count < 2) return 0;
+
+        // Etternavnet må være likt og mer enn en initial
+        if (shorter[^1].Length < 2 || shorter[^1] != longer[^1]) return 0;
+
+        var initials = 0;
+        if (!TryMatchNameToken(shorter[0], longer[0], ref initials)) return 0;
+
+        // Mellomnavn i samme rekkefølge
+        var next = 1;
+        for (int i = 1; i < shorter.Count - 1; i++)
+        {
+            while (next < longer.Count - 1 && !TryMatchNameToken(shorter[i], longer[next], ref initials))
+                next++;
+
+            if (next >= longer.Count - 1) return 0;
+            next++;
+        }
+
+        var skipped = longer.Count - shorter.Count;
+        var score = TokenNameScore - TokenNamePenalty * (initials + skipped);
+        return Math.Max(score, 0);
+    }
+
+    /// <summary>
+    /// Two words match when they are equal, or when one is a single letter that starts the other.
+    /// A match through an initial is counted in <paramref name="initials"/>.
+    /// </summary>
+    private bool TryMatchNameToken(string a, string b, ref int initials)
+    {
+        if (a == b) return true;
+
+        if ((a.Length == 1 && b.StartsWith(a, StringComparison.Ordinal)) ||
+            (b.Length == 1 && a.StartsWith(b, StringComparison.Ordinal)))
+        {
+            initials++;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -232,7 +321,7 @@
 
     /// <summary>
     /// Unlike the comparer's version, this removes periods and commas but does not collapse inner
-    /// spaces.
+    /// spaces. The word-by-word comparison uses TokenizeName instead, which also folds letters.
     /// </summary>
     private string NormalizeName(string name)
     {
@@ -240,6 +329,39 @@
             .Replace(".", "")
             .Replace(",", "")
             .Trim();
+    }
+
+    /// <summary>
+    /// Lowercases a word and folds letters so common spellings agree: accents are dropped
+    /// (å → a, é → e), ø becomes o, æ becomes ae and a doubled "aa" becomes a, so "Åse" and "Aase"
+    /// both give "ase" and "Bjørn" and "Bjorn" both give "bjorn". Other non-letters are removed.
+    /// </summary>
+    private string FoldNameToken(string token)
+    {
+        var decomposed = token.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            switch (c)
+            {
+                case 'ø':
+                    builder.Append('o');
+                    break;
+                case 'æ':
+                    builder.Append("ae");
+                    break;
+                default:
+                    if (char.IsLetterOrDigit(c))
+                        builder.Append(c);
+                    break;
+            }
+        }
+
+        return builder.ToString().Replace("aa", "a");
     }
 
     /// <summary>
